The previous-period filing check can only look at the enterprise currently selected in the client. Whenever it has to fetch the filing records itself, it uses the selected enterprise, even if the caller already knows which form it means. Code that prepares reports for several enterprises would have to switch the selection just to ask the question. Let callers of either check optionally say which enterprise to check. When they do, the warning should identify that enterprise, since the user may be looking at another. Calls that name no enterprise must behave and read exactly as today.

Both entry points take a period, an optional list of filing records, a report name and an optional PZZLDM, but nothing that says whose filing is meant. When the list is null, the code reaches for App.SelectedQYXX in two places: once to find the form code by report name in App.EnterpriseReportStatusList, and once as the NSRSBH filter of the ScreenSB_SBJLB query. So the answer always concerns the enterprise that happens to be selected in the client.

The second of those places is the more awkward one. A caller that passes PZZLDM skips the lookup altogether, yet the query still reads App.SelectedQYXX.QYSH. Knowing the form exactly does not help if the enterprise differs from the selected one. The only ways round it are to change global selection state for the duration of a check, or to query the records beforehand and pass them in, which repeats what this method is there to do.

I want an optional trailing parameter, QYSH, on both methods, with the plain entry point forwarding it. Trailing and optional matters: the report loading and submitting code passes null records, a report name and a form code, and says nothing about the enterprise, so those calls must compile as they stand and keep meaning the selected enterprise. Callers in other assemblies do need to be rebuilt against the longer signature, which probably happens anyway when the client is built as a whole.

One alternative is to accept a whole enterprise object in place of the identifier. The code only ever uses QYSH from the selected enterprise, both as the key of the status list and as the query filter, so the identifier is enough and is easier for a caller to have at hand. Another is to resolve the enterprise once at the top into a single value. I prefer not to, because with a form code passed and no enterprise selected that value would be null and would go into the query as the filter, where today the property access fails. An unfiltered query might then pick up some other enterprise's record. Choosing between QYSH and App.SelectedQYXX.QYSH at each point of use keeps today's outcome in that case.

An empty QYSH should count as not given, the way an empty reportName already stops the lookup. The lookup condition then needs either a passed enterprise or a selected one, and the ContainsKey test moves inside it, against whichever identifier applies. If that enterprise has no entry in the status list, PZZLDM stays null and the method returns true without querying, just as it does now for a selected enterprise without an entry. For an enterprise other than the selected one this may be more common, depending on how the list is filled, which still has to be checked. A caller that wants certainty should pass PZZLDM too, and the parameter comment should say so.

The message needs attention as well. It gives the report name and the previous period's end but no enterprise, which is fine while the enterprise is the one on screen. For an explicitly named one it would mislead, so the text gets a prefix with the identifier, and only in that case. When the caller supplies both records and QYSH, the records are used as given and QYSH only serves the message.

Take a period starting 2024-04-01, the report name 资产负债表, form code F1, enterprise A selected, and enterprise B with a previous-period record whose SBZT is 1. Under the present lines the query filters on A, so B's record is never considered. If A's own record has SBZT 2, the check returns true. With QYSH set to B, the query filters on B, finds SBZT 1, shows 企业B，资产负债表：上期（所属期止2024-03-31）尚未申报成功 and returns false.

The same call without QYSH still filters on A. If A's record had SBZT 1, the text would be 资产负债表：上期（所属期止2024-03-31）尚未申报成功, character for character what it is now. Corrections are untouched, because isCorrection returns true before the enterprise is considered.

Tests should pin down the NSRSBH used in the query with and without QYSH, and with an empty string; the code lookup by report name for a named enterprise while another or none is selected; the true result when the named enterprise has no status entry; and both forms of the message. The comments that speak only of the selected enterprise have to be brought into line too, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Decides whether a report may be opened or sent by checking the previous period's filing in this
  * system. The plain entry point forwards to the NEW one with isCorrection false. The NEW one
  * returns true at once for corrections. Otherwise it takes the caller's records, or queries
- * SB_SBJLB for the selected enterprise and the form's PZZLDM, looking that code up in
- * App.EnterpriseReportStatusList by report name when it is not passed. It returns false, after a
- * message, only when a previous-period record is found whose SBZT is not 2.
+ * SB_SBJLB for the enterprise passed as QYSH, or the selected one when none is passed, and the
+ * form's PZZLDM, looking that code up in App.EnterpriseReportStatusList by report name when it is
+ * not passed. It returns false, after a message, only when a previous-period record is found whose
+ * SBZT is not 2.
  */
 using System;
 using System.Collections.Generic;
@@ -21,43 +22,52 @@
         /// </summary>
         /// <param name="SSKSRQ">所属期起</param>
         /// <param name="SSJSRQ">所属期止</param>
-        /// <param name="listSBJL">该报表的申报记录；为 null 时按当前企业与凭证种类代码查询本系统的申报记录（SB_SBJLB），没有代码时不检查</param>
+        /// <param name="listSBJL">该报表的申报记录；为 null 时按所检查的企业（见 QYSH）与凭证种类代码查询本系统的申报记录（SB_SBJLB），没有代码时不检查</param>
         /// <param name="reportName">报表名称（申报状态中的 CWBBLB_MC）</param>
         /// <param name="PZZLDM">凭证种类代码；未给出时取申报状态中第一个名称为 reportName 的报表的代码</param>
-        public static bool ReportInitCheckLastIsSumbited(DateTime SSKSRQ, DateTime SSJSRQ, List<SB_SBJLBEntity> listSBJL, string reportName, string PZZLDM = null)
+        /// <param name="QYSH">所检查企业的税号；未给出或为空时检查当前企业。该企业可能没有申报状态，此时应同时给出 PZZLDM，否则不检查</param>
+        public static bool ReportInitCheckLastIsSumbited(DateTime SSKSRQ, DateTime SSJSRQ, List<SB_SBJLBEntity> listSBJL, string reportName, string PZZLDM = null, string QYSH = null)
         {
             // Passing false for isCorrection means the initial check always runs the
             // previous-period test.
-            return ReportInitCheckLastIsSumbitedNEW(SSKSRQ, SSJSRQ, listSBJL, reportName, false, PZZLDM);
+            return ReportInitCheckLastIsSumbitedNEW(SSKSRQ, SSJSRQ, listSBJL, reportName, false, PZZLDM, QYSH);
         }
 
         /// <summary>
         /// 报送前检查，同 ReportInitCheckLastIsSumbited；更正申报（isCorrection）时不检查：可否更正已由 CWBBProcedureHandle 按税局的已申报清单判定
         /// </summary>
-        public static bool ReportInitCheckLastIsSumbitedNEW(DateTime SSKSRQ, DateTime SSJSRQ, List<SB_SBJLBEntity> listSBJL, string reportName, bool isCorrection, string PZZLDM = null)
+        /// <param name="QYSH">所检查企业的税号；未给出或为空时检查当前企业，给出时提示中注明该税号</param>
+        public static bool ReportInitCheckLastIsSumbitedNEW(DateTime SSKSRQ, DateTime SSJSRQ, List<SB_SBJLBEntity> listSBJL, string reportName, bool isCorrection, string PZZLDM = null, string QYSH = null)
         {
             if (isCorrection)
             {
                 return true;
             }
+            // An empty QYSH counts as not passed; the selected enterprise is checked then.
+            bool hasQYSH = !string.IsNullOrEmpty(QYSH);
             if (listSBJL == null)
             {
                 // The lookup runs only when no code was passed and the report name, the status
-                // list, the selected enterprise and that enterprise's entry are all present.
-                if (PZZLDM == null && !string.IsNullOrEmpty(reportName) && App.EnterpriseReportStatusList != null && App.SelectedQYXX != null && App.EnterpriseReportStatusList.ContainsKey(App.SelectedQYXX.QYSH))
+                // list and an enterprise, passed or selected, are all present.
+                if (PZZLDM == null && !string.IsNullOrEmpty(reportName) && App.EnterpriseReportStatusList != null && (hasQYSH || App.SelectedQYXX != null))
                 {
+                    string statusQYSH = hasQYSH ? QYSH : App.SelectedQYXX.QYSH;
                     // Only the first key whose status has CWBBLB_MC equal to reportName is taken;
-                    // if none matches, PZZLDM stays null and the method returns true below without
-                    // querying.
-                    PZZLDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH].Where(p => p.Value.CWBBLB_MC == reportName).Select(p => p.Key).FirstOrDefault();
+                    // if the enterprise has no entry or none matches, PZZLDM stays null and the
+                    // method returns true below without querying.
+                    if (App.EnterpriseReportStatusList.ContainsKey(statusQYSH))
+                    {
+                        PZZLDM = App.EnterpriseReportStatusList[statusQYSH].Where(p => p.Value.CWBBLB_MC == reportName).Select(p => p.Key).FirstOrDefault();
+                    }
                 }
                 if (PZZLDM == null)
                 {
                     return true;
                 }
-                // This query reads App.SelectedQYXX even when the caller supplied PZZLDM, because
-                // its QYSH is the NSRSBH filter, so a selected enterprise must be set.
-                listSBJL = ServerConfigManager.ScreenSB_SBJLB(new SB_SBJLBEntity { NSRSBH = App.SelectedQYXX.QYSH, PZZLDM = PZZLDM });
+                // The NSRSBH filter is the passed QYSH. Without one it is read from
+                // App.SelectedQYXX even when the caller supplied PZZLDM, so a selected enterprise
+                // must be set in that case.
+                listSBJL = ServerConfigManager.ScreenSB_SBJLB(new SB_SBJLBEntity { NSRSBH = hasQYSH ? QYSH : App.SelectedQYXX.QYSH, PZZLDM = PZZLDM });
             }
             // The previous-period record is picked from the list by LastSumbitForLastPeriod from
             // this period's start and end.
@@ -68,7 +78,9 @@
             {
                 // The date in the message is the day before SSKSRQ, that is, the previous period's
                 // end, written as yyyy-MM-dd.
-                ShowMesssgeBoxMibeto(reportName + "：上期（所属期止" + SSKSRQ.AddDays(-1).ToString("yyyy-MM-dd") + "）尚未申报成功");
+                // A passed enterprise may not be the one on screen, so the message names it.
+                string qyText = hasQYSH ? "企业" + QYSH + "，" : "";
+                ShowMesssgeBoxMibeto(qyText + reportName + "：上期（所属期止" + SSKSRQ.AddDays(-1).ToString("yyyy-MM-dd") + "）尚未申报成功");
                 return false;
             }
             return true;
